Command scripts cannot wait for anything. After a click or a scene load they must guess a frame count with "frames N" before the next command can find what it needs. If the guess is too low, the next command reports "No active object named …". If it is too high, the script is slow, and any count is fragile against real-time coroutines.

I want commands that run frames until something holds, or until a time limit passes:
- an object becomes active,
- an object is no longer active,
- an object's text reads a given value.

When time runs out, the command should say what it last saw. It should not throw.

Today each command that changes the game, except `qr`, runs a fixed number of frames. `Click` runs one, `scene` runs two, a drag runs its steps plus two, and `frames N` runs exactly N. Anything that takes longer needs the script to know in advance how many frames it will take. That includes a panel sliding in, a loading label changing, or a popup closing after a coroutine delay. A script has no way to ask "is it there yet?". Typing `wait Score` today falls through to the default case and only prints the list of commands.

The file already has one place that waits for a condition rather than a count: `Qr`. It loops up to 300 frames with `Thread.Sleep(10)` between them and stops as soon as its `read` flag is set. That is exactly the shape I want, so I will lift it into a shared helper, `WaitFor(Func<bool> done, float seconds)`. It checks `done` before each frame, runs a frame, sleeps 10 ms, and gives up after `seconds * 100` frames (rounded with `Mathf.RoundToInt`). It returns whether the condition held, making one last check after the final frame.

`Qr` then becomes `WaitFor(() => read, 3)`. With 3 seconds the limit is 300. The flag is checked before every frame, just as the old `!read` loop condition did, so its behaviour is unchanged: at most 300 frames, 10 ms apart, ending early once a scanner reports. I mend its comment so it no longer describes a loop that now lives in the helper.

On top of the helper I add three commands. `wait NAME [SECONDS]` waits until an active object of that name exists. `gone NAME [SECONDS]` waits until none is left. `until NAME TEXT` waits until the object reads exactly TEXT. Seconds are parsed with `F`, so "0.5" means the same on any locale. A missing SECONDS means 3, matching the limit `Qr` already uses for the camera. `until` takes its text the way `type` does: everything after the name, with inner spacing kept. That is why it has no seconds argument and always uses the default.

I keep real time rather than a pure frame count deliberately. The Qr comment already notes that a scanner needs real time to decode. Scene scripts probably use coroutines and timers that also measure wall-clock or engine time. A bare frame count would reintroduce the guessing the commands are meant to remove.

There is one obstacle inside the file. `Find` prints "No active object named …" whenever it comes up empty. Polling with it on every frame would flood the output with hundreds of lines during a normal wait. So I split it: a private `Lookup` holds the existing query, and `Find` calls `Lookup` and prints the message when the result is null. The query itself is the same, including the depth ordering, the stable tie-break in hierarchy order, and the depth 0 for objects without a `UIWidget`. `Find` keeps its public signature, result and message. Tests call `Host.Find` and `IsShown` through it, and they see no difference. The waits use `Lookup` and stay silent until they have a verdict.

For `until` I need "the text a person reads" on an object. That logic is currently scattered across `Describe` and `Type`. I add `TextOf(GameObject)`, which returns the first of these that applies:
- an `InputField`'s text, checked first as in `Type`,
- an enabled `Text`'s text,
- a `UILabel`'s text.

If none applies, it returns null, and it also returns null for a null object. A disabled `Text` does not count, because `show` prints it as "(text hidden)" and a person would not read it. Comparison is exact and ordinal through `==`, so "Score: 10" does not match "Score: 100". An object without any text component yields null and never matches, even for an empty TEXT.

On timeout nothing throws. Each command prints one line describing what it last saw, and the script goes on. `wait` reports that there is still no active object of that name after the given seconds. `gone` reports that the object is still active. `until` distinguishes two cases: the object is missing, in which case it prints the same wording `Find` uses, or the object reads something else, in which case it prints what it reads and what was expected. Seconds in messages are formatted with the invariant culture and "0.##", so "wait X 2.5" reports "2.5 s" everywhere. Throwing would be inconsistent with `Click` and `Target`, which print and return when an object is missing.

Consider a worked example, `wait Score 0.5`. Today it prints the command list and runs no frame. Under the new lines it computes a limit of 50. If Score is already active it returns at once without running a frame. If Score appears after the 12th frame, the check before the 13th frame succeeds, so exactly 12 frames run in roughly 120 ms. If Score never appears, 50 frames run, followed by the message.

A second example is `until Status  Ready now`. The rest is "Status  Ready now", and after the name and trim the text is "Ready now". It waits up to 300 frames for Status to read exactly that.

There are edge cases. A negative or zero SECONDS gives a limit of zero or below, so no frame runs and the result is just the current state, which is a sensible "check now". A SECONDS that is not a number throws out of `Run`, like every other numeric argument. The comment above the switch already says so. A `wait` for an object that exists but sits inside an inactive parent keeps waiting, because `Active` skips inactive subtrees. That matches how `Find` and `show` treat it. If the condition flips exactly on the last frame, the final `done()` after the loop still catches it, so no frame is wasted on a false timeout.

The usage line in the default case gains the three new forms. The header comment says scripts can now wait as a person would. `Program` and the test base call `Host.Start`, `Run`, `Frames` and `Find`, and nothing about those signatures or outputs changes. The class summary's "no fields of its own" also stays true: the default of 3 is a literal in the switch and in the parameter defaults, not a stored field.

Tests should pin down several things. `wait` on an already active object runs no frame. `wait` returns as soon as an object activated by a delayed coroutine appears, and the next command finds it. `gone` after closing a popup leaves `IsShown` false. `until` matches a UILabel, a Text and an InputField, and ignores a hidden Text. A timeout prints its message and lets the script continue. `Find` alone still prints "No active object named X" once per call. A qr command still ends as soon as a scanner reports.

@@ -1,6 +1,7 @@
 // The host's part of input and display: each typed command delivers what a person would do (a click, a touch, the
 // camera finding a target, a QR code in view, a shake) and runs the frames it needs; "show" prints what a person
-// would see.
+// would see. "wait", "gone" and "until" let a script wait, as a person would, for something to appear, to go away or
+// to read a given text: frames run in real time until it happens or the time is up, instead of a guessed frame count.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +47,12 @@
             // Arguments are read by position and parsed directly. A missing argument or a
             // non-number throws out of Run.
             case "frames": Frames(int.Parse(words[1])); break;
+            // The waits run frames until their condition holds or the time is up; a missing SECONDS
+            // means 3. Example: "wait Score 5" gives Score up to 5 s of frames to become active.
+            case "wait": Wait(words[1], words.Length > 2 ? F(words[2]) : 3); break;
+            case "gone": Gone(words[1], words.Length > 2 ? F(words[2]) : 3); break;
+            // Like "type", the text is everything after the name, with its inner spacing kept.
+            case "until": Until(words[1], rest.Substring(words[1].Length).Trim()); break;
             case "click": Click(words[1]); break;
             case "type": Type(words[1], rest.Substring(words[1].Length).Trim()); break;
             // A tap is a drag with zero steps: Began and Ended at the same point, with two frames
@@ -68,7 +75,7 @@
             case "scene": SceneManager.LoadScene(words[1]); Frames(2); break;
             case "show": Console.Write(Show()); break;
             case "quit": return false;
-            default: Console.WriteLine("Commands: frames N, click NAME, type NAME TEXT, tap X Y [NAME], drag X1 Y1 X2 Y2 [NAME], swipe DX, pinch D, found NAME, lost NAME, qr TEXT, key NAME, shake, scene NAME, show, quit"); break;
+            default: Console.WriteLine("Commands: frames N, wait NAME [SECONDS], gone NAME [SECONDS], until NAME TEXT, click NAME, type NAME TEXT, tap X Y [NAME], drag X1 Y1 X2 Y2 [NAME], swipe DX, pinch D, found NAME, lost NAME, qr TEXT, key NAME, shake, scene NAME, show, quit"); break;
         }
         return true;
     }
@@ -84,6 +91,48 @@
         for (int i = 0; i < n; i++) Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs frames, 10 ms of real time apart, until done holds or the seconds are used up; true if
+    /// it held. done is checked before each frame, so a condition that already holds runs no frame.
+    /// </summary>
+    static bool WaitFor(Func<bool> done, float seconds)
+    {
+        // 100 frames per second of waiting: 3 s gives at most 300 frames, and 0 or less gives none.
+        int limit = Mathf.RoundToInt(seconds * 100);
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return true;
+            Engine.Frame();
+            Thread.Sleep(10);
+        }
+        // A condition that turns true on the very last frame still counts.
+        return done();
+    }
+
+    /// <summary>Runs frames until an active object of that name exists.</summary>
+    public void Wait(string name, float seconds = 3)
+    {
+        if (!WaitFor(() => Lookup(name) != null, seconds))
+            Console.WriteLine("Still no active object named " + name + " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+    }
+
+    /// <summary>Runs frames until no active object of that name is left.</summary>
+    public void Gone(string name, float seconds = 3)
+    {
+        if (!WaitFor(() => Lookup(name) == null, seconds))
+            Console.WriteLine("Object " + name + " still active after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+    }
+
+    /// <summary>Runs frames until the named object reads exactly the given text.</summary>
+    public void Until(string name, string text, float seconds = 3)
+    {
+        if (WaitFor(() => TextOf(Lookup(name)) == text, seconds)) return;
+        // On time-out, say what was last seen: no object at all, or the text it reads instead.
+        var go = Lookup(name);
+        if (go == null) Console.WriteLine("No active object named " + name);
+        else Console.WriteLine(name + " reads \"" + TextOf(go) + "\", not \"" + text + "\"");
+    }
+
     static IEnumerable<GameObject> Active()
     {
         // The walk is depth-first in hierarchy order: roots are pushed reversed and children
@@ -102,11 +151,17 @@
     /// <summary>The active object of that name; among several, the one drawn on top, as NGUI's camera would hit it.</summary>
     public static GameObject Find(string name)
     {
+        var found = Lookup(name);
+        if (found == null) Console.WriteLine("No active object named " + name);
+        return found;
+    }
+
+    /// <summary>Find without the message, for waits that look again on every frame.</summary>
+    static GameObject Lookup(string name)
+    {
         // Objects without a UIWidget count as depth 0. The sort is stable, so among equal depths
         // the first one in hierarchy order wins.
-        var found = Active().Where(go => go.name == name).OrderByDescending(go => go.GetComponent<UIWidget>() ? go.GetComponent<UIWidget>().depth : 0).FirstOrDefault();
-        if (found == null) Console.WriteLine("No active object named " + name);
-        return found;
+        return Active().Where(go => go.name == name).OrderByDescending(go => go.GetComponent<UIWidget>() ? go.GetComponent<UIWidget>().depth : 0).FirstOrDefault();
     }
 
     public void Click(string name)
@@ -130,6 +185,20 @@
         // frames.
         if (field) field.text = text;
         else go.GetComponent<Text>().text = text;
+    }
+
+    /// <summary>The text a person reads on the object, or null if it has none or there is no object.</summary>
+    static string TextOf(GameObject go)
+    {
+        if (go == null) return null;
+        // An InputField comes first, as in Type. A hidden Text reads as nothing, just as "show"
+        // prints it as "(text hidden)"; a UILabel is the last resort.
+        var field = go.GetComponent<InputField>();
+        if (field) return field.text;
+        var t = go.GetComponent<Text>();
+        if (t && t.enabled) return t.text;
+        var l = go.GetComponent<UILabel>();
+        return l ? l.text : null;
     }
 
     /// <summary>One finger down at the start, moving in steps, up at the end; a press on a named object reaches its pointer-down handler.</summary>
@@ -204,13 +273,9 @@
         Action<string> onRead = code => read = true;
         CameraImageScanner.ScannedQRCode += onRead;
         CameraDevice.Instance.SetFrame(rgb, matrix.Width, matrix.Height);
-        // The loop runs at most 300 frames with 10 ms of sleep between them, which gives a scanner
-        // real time to decode the image.
-        for (int i = 0; i < 300 && !read; i++)
-        {
-            Engine.Frame();
-            Thread.Sleep(10);
-        }
+        // Waiting 3 s runs at most 300 frames with 10 ms of sleep between them, which gives a
+        // scanner real time to decode the image.
+        WaitFor(() => read, 3);
         // After this the camera shows no image, so the code is not read again.
         CameraDevice.Instance.SetFrame(null, 0, 0);
         CameraImageScanner.ScannedQRCode -= onRead;
